The redirect guard can only run an Action, so whatever the guarded work returns is lost. Every guarded call today wraps TryTakeOrderedJob, which reports whether the job was accepted. Wrapping that call in the guard throws the answer away. A caller that wants to react to a refused job has to capture a local from inside the lambda or skip the guard. I want the guard to run work that yields a value and hand that value back. Nesting, exception safety and per-thread behaviour must stay the same, and existing call sites must keep compiling and behaving as they do now.

RunGuarded takes a token and an Action. If the action is null it returns at once. If the token is null it runs the action unmarked, because a null token cannot be a dictionary key. Otherwise it creates the thread-static dictionary on demand, bumps the token's count, runs the action in a try, and in the finally lowers the count. When the count reaches zero it removes the token, and drops the dictionary once no tokens are left. The counting is sound. The limit is the delegate type: an Action has nowhere to put a result.

That limit matters here because of what gets guarded. The program's call sites pass lambdas such as () => mountJobs.TryTakeOrderedJob(job, JobTag.NoTag, false), and TryTakeOrderedJob returns a bool. Today that lambda converts to Action and the bool is dropped. Any mounted-job code that needs to know whether the order stuck has no clean way to get it. It can capture a local and assign it inside the lambda, which is clumsy and easy to forget. Or it can call outside the guard, which defeats the redirect check that IsActive exists for.

I want a generic RunGuarded<T>(object token, Func<T> func) that returns the function's result. The obvious shortcut is to implement it by wrapping the func in an Action that stores into a captured variable and calling the existing method. That costs an extra closure per call, and it hides the real intent. It is cleaner to move the counting out into two private helpers, Enter and Exit, and have both public overloads wrap their delegate in the same try/finally around them. Then the counting rules live in one place and cannot drift between the two forms. Enter keeps the lazy creation and the TryGetValue-then-store increment, which still stores 1 on first entry and 2 on a nested entry. Exit keeps the guarded decrement, the removal at one, and the reset of activeTokens to null when the last token leaves. The existing comments on those steps stay true once moved, so I carry them across unchanged. The file header gets a sentence saying the work may be either form and that the Func form returns its result.

The generic overload mirrors the Action one's edge handling. A null func returns default(T) without touching the dictionary, just as a null action returns without running anything. A null token runs the function unmarked and returns its value. The return happens inside the try, so the finally still unwinds the count before the value reaches the caller. If the function throws, the exception propagates and the count is restored exactly as with an action.

Overload resolution needs thought because the existing call sites will not change. For a lambda with an expression body that yields bool, both overloads apply: Action by discarding the value, and Func<bool> once T is inferred as bool. C#'s better-conversion rule prefers the delegate with a return type over a void-returning one. So those expression-bodied lambdas will probably bind to the generic overload from now on. Each is used as a statement, so the returned bool is discarded, and the guard does the same counting and the same try/finally as before. Block-bodied lambdas with no return, like the one in the patches, can only convert to Action and stay on the original overload.

As an example, take a call guarding mountJobs where TryTakeOrderedJob refuses the job. Today the dictionary gains mountJobs with count 1, the action runs, the false is discarded, and the finally removes the entry and nulls the dictionary. The caller learns nothing. With the new overload the same entry and exit happen in the same order, and the call evaluates to false, so a caller written as var taken = RunGuarded(mountJobs, ...) can branch on it.

Now a nested case. An outer guarded call on riderJobs whose function itself guards riderJobs again and returns true. Under the present lines the counts go 1, 2, back to 1, then removed, and nothing comes out. Under the new lines the counts follow the identical path through Enter and Exit, and the inner call returns true to the outer function. The outer function can return that on to its caller. Throughout the inner call, IsActive(riderJobs) stays true for the outer frame, since Exit only drops one level while the count is above one.

Nothing else in the file has to change. IsActive reads the same dictionary. The field's comment, about staying null until first needed and being reset once the last token leaves, still holds because Enter and Exit preserve both behaviours. Enter and Exit are private, so no other code can unbalance the counts by calling one without the other.

A test should pin these down. RunGuarded<int> with a non-null token returns the function's value, and IsActive is true inside the function and false after. A null func returns default without creating the dictionary. A null token still returns the value. A throwing function leaves IsActive false afterwards. A nested same-token call keeps IsActive true in the outer frame after the inner returns. An existing expression lambda call site still compiles and marks the token.

@@ -1,8 +1,10 @@
 /*
  * Lets code mark a stretch of work as running on behalf of a token object, so that other code on
  * the same thread can ask IsActive(token) while it runs. RunGuarded keeps a count per token, which
- * allows nested calls with the same token. The count goes up before the action runs and comes back
- * down in a finally block, so it is undone even if the action throws. The dictionary is
+ * allows nested calls with the same token. The count goes up before the work runs and comes back
+ * down in a finally block, so it is undone even if the work throws. The work may be an Action or a
+ * Func<T>; the Func<T> form hands the function's result back to the caller, so a guarded
+ * TryTakeOrderedJob can still report whether the job was accepted. The dictionary is
  * thread-static, so each thread has its own set of tokens.
  */
 using System;
@@ -25,6 +27,34 @@
                 && activeTokens.ContainsKey(token);
         }
 
+        /// <summary>
+        /// Runs func with token marked active and returns its result. Counting, nesting and
+        /// unwinding behave exactly as for the Action form.
+        /// </summary>
+        public static T RunGuarded<T>(object token, Func<T> func)
+        {
+            if (func == null)
+            {
+                return default(T);
+            }
+
+            // A null token cannot be a dictionary key, so the function runs without being marked.
+            if (token == null)
+            {
+                return func();
+            }
+
+            Enter(token);
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                Exit(token);
+            }
+        }
+
         public static void RunGuarded(object token, Action action)
         {
             if (action == null)
@@ -39,6 +69,22 @@
                 return;
             }
 
+            Enter(token);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Exit(token);
+            }
+        }
+
+        /// <summary>
+        /// Raises the count for token, creating the dictionary if this is the first token on the thread.
+        /// </summary>
+        private static void Enter(object token)
+        {
             if (activeTokens == null)
             {
                 activeTokens = new Dictionary<object, int>();
@@ -48,28 +94,27 @@
             // stores 1 and a nested entry stores 2.
             activeTokens.TryGetValue(token, out int currentCount);
             activeTokens[token] = currentCount + 1;
+        }
 
-            try
+        /// <summary>
+        /// Lowers the count for token, dropping the token and then the dictionary once nothing is left.
+        /// </summary>
+        private static void Exit(object token)
+        {
+            if (activeTokens != null && activeTokens.TryGetValue(token, out int currentCount))
             {
-                action();
-            }
-            finally
-            {
-                if (activeTokens != null && activeTokens.TryGetValue(token, out currentCount))
+                // When nested, only one level is unwound, so the outer call still sees
+                // IsActive as true.
+                if (currentCount > 1)
                 {
-                    // When nested, only one level is unwound, so the outer call still sees
-                    // IsActive as true.
-                    if (currentCount > 1)
+                    activeTokens[token] = currentCount - 1;
+                }
+                else
+                {
+                    activeTokens.Remove(token);
+                    if (activeTokens.Count == 0)
                     {
-                        activeTokens[token] = currentCount - 1;
-                    }
-                    else
-                    {
-                        activeTokens.Remove(token);
-                        if (activeTokens.Count == 0)
-                        {
-                            activeTokens = null;
-                        }
+                        activeTokens = null;
                     }
                 }
             }
